The account master tests never cover re-grouping an account. The fixture holds only one second-level group under the expense head, so an account filed under the wrong group cannot be moved to another valid one in a test. If an edit kept the old group, or an account's list entry did not follow it, nothing here would be set up to notice. Please cover moving a saved account to a second expense group. The account should keep its id, name and opening balance, and it should be listed under its new group and no longer under the old one.

The constructor builds three fixed rows in account_master: Head at level 1, Group at level 2 under Head, and Assets at level 1. Of these, only Group is a place where an account can properly go. The comment on the constants says the refusal test needs Assets to be a top head, so Assets serves to be rejected and not to hold accounts. Head is also a top head, and the screen probably refuses it for the same reason.

That leaves no second valid group, and so no way to express a move with this fixture. Moving an account is an ordinary correction, because somebody picks the wrong group on entry and fixes it later. It also has a failure that is easy to miss: the screen can report a successful update while the row still carries the old AM_GrpNo. A wrong group then puts the amount under the wrong heading in anything that reads by group.

The first need is therefore another group of the same kind. I add OtherGroup with id 981003, named Travel Expenses, with type 'E', parent Head, flag 'G' and level 2. Apart from the id and the name, those are exactly the values Group has. Keeping the type and level equal matters, because a failure should then point at the move itself and not at some rule about crossing from expenses to assets or between levels.

I considered turning Assets into the target by giving it a level 2 child, or making Assets itself acceptable. The second would break the condition its comment states. The first would mix a change of account type into the case, which may have rules of its own and deserves a separate test if anybody wants it. A sibling under Head is the smallest addition that leaves the existing three rows as they are.

The cleanup has to grow with the fixture. The master delete names its fixed ids, so without 981003 in that list the second constructor run would try to insert a row that is already there, and with a unique key on AM_AccId it would probably fail in every test. The account_detail delete currently covers the 'Test Rent%' accounts and Group, so I extend it to OtherGroup in the same way. The account that the new test saves is called Test Rent Moved, so the existing name pattern already removes it before the next test. It still has to be checked that no other test class claims id 981003.

For the list check I want both directions at both moments. Before the move the account must be under Group and not under OtherGroup, and afterwards the reverse. A small helper, Check_ListedOnlyUnder, reads the data-layer list once for each of the two groups and compares the presence of the id with whether that group is the expected one. It uses the same ReadAllAccountNew arguments as the deletion check just above the new test, with only the group varying. The check before the move is not decoration: if the list ignored its group argument, the account would already appear under OtherGroup, and the later check could not be trusted.

A concrete run makes this clearer. With the present constructor there are rows 981000, 981001 and 981002, and picking 981003 in cmbUnderGrp has no fixture row behind it. With the new constructor, Test Rent Moved is saved under 981001 with an opening balance of 750, and the helper expects true for 981001 and false for 981003. After the edit it expects false for 981001 and true for 981003, and AM_GrpNo must read 981003.

Now suppose the update silently skipped the group. The screen could still say Record Update Successfully, but AM_GrpNo would read 981001 and the test would stop at that comparison. Suppose instead that the update wrote a second row under the new group and left the first one alone. The read by the original id would again give 981001. I also count the live rows with that name and expect exactly one, so a stray copy is caught even when the original row is updated correctly.

The move must not disturb other fields either. The test changes nothing on the reopened screen except the group, so the opening balance must still be 750 and the name count also confirms that the name survived. I choose a nonzero balance because a lost value would probably come back as zero or null, and a zero in the expectation could hide that.

The edit follows the order of setting SaveFlag, then AccId, then calling Fill_ControlsWithData, so the screen knows which row it is updating before it loads the values. The finally block checks IsDisposed before closing, since a successful update may already have closed the form. I leave out an attempt to move the account under Assets, because whether the refusal applies to edits as well is a separate question. The comments on the class and the constants describe the fixture, so they need to mention the second group too.

@@ -19,26 +19,29 @@
     /// <summary>
     /// The account master screen (frmAccountNew, the menu's Account New) on the test database:
     /// group 981001 "Office Expenses", an expense group under head 981000, is the group the
-    /// accounts go under. Account 0 ("-") stands for "no agent" and "no transport", as in the
+    /// accounts go under, and group 981003 "Travel Expenses" beside it is where one is moved.
+    /// Account 0 ("-") stands for "no agent" and "no transport", as in the
     /// companies the program works on: the account reads join the agent and transport rows.
     /// </summary>
     public class AccountMasterTests
     {
         /// <summary>
         /// Head is a top expense head, Group sits under it at level 2, and Assets is a top assets
-        /// head with nothing above it; the refusal test needs Assets to be a top head.
-        /// </summary>
-        const long Head = 981000, Group = 981001, Assets = 981002;
+        /// head with nothing above it; the refusal test needs Assets to be a top head. OtherGroup
+        /// is a second level 2 group under Head, the one the move test takes an account to.
+        /// </summary>
+        const long Head = 981000, Group = 981001, Assets = 981002, OtherGroup = 981003;
 
         public AccountMasterTests()
         {
             FormsDriver.Open_Company();
             // Detail rows go before their master rows, and both go before the insert below, so the
             // fixed ids are free and no 'Test Rent' leftovers clash with the names the tests save.
-            TestDb.Exec("delete from account_detail where AD_AccId in (select AM_AccId from account_master where AM_AccName like 'Test Rent%' or AM_AccId = @p0)", Group);
-            TestDb.Exec("delete from account_master where AM_AccName like 'Test Rent%' or AM_AccId in (@p0, @p1, @p2)", Head, Group, Assets);
+            TestDb.Exec("delete from account_detail where AD_AccId in (select AM_AccId from account_master where AM_AccName like 'Test Rent%' or AM_AccId in (@p0, @p1))", Group, OtherGroup);
+            TestDb.Exec("delete from account_master where AM_AccName like 'Test Rent%' or AM_AccId in (@p0, @p1, @p2, @p3)", Head, Group, Assets, OtherGroup);
             TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_DeleteFlag, AM_OpeningFlag) values " +
-                "(@p0, 'TEST EXPENSES', 'E', 0, 'G', 1, 'F', 'F'), (@p1, 'Office Expenses', 'E', @p0, 'G', 2, 'F', 'F'), (@p2, 'ASSETS', 'A', 0, 'G', 1, 'F', 'F')", Head, Group, Assets);
+                "(@p0, 'TEST EXPENSES', 'E', 0, 'G', 1, 'F', 'F'), (@p1, 'Office Expenses', 'E', @p0, 'G', 2, 'F', 'F'), (@p2, 'ASSETS', 'A', 0, 'G', 1, 'F', 'F'), " +
+                "(@p3, 'Travel Expenses', 'E', @p0, 'G', 2, 'F', 'F')", Head, Group, Assets, OtherGroup);
             // Account 0 is inserted only when missing, since the other test classes seed it the
             // same way.
             if (Convert.ToInt32(TestDb.Scalar("select count(*) from account_master where AM_AccId = 0")) == 0)
@@ -54,6 +57,16 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Reads the data-layer list of Group and of OtherGroup: the account must be in the list
+        /// of the given group and missing from the other.
+        /// </summary>
+        static void Check_ListedOnlyUnder(long group, long id)
+        {
+            foreach (long g in new[] { Group, OtherGroup })
+                Assert.Equal(g == group, Program.ObjAccountDL.ReadAllAccountNew("", g, "", "", 0, "").Any(a => a.Id__AM_AccId == id));
         }
 
         /// <summary>
@@ -105,6 +118,45 @@
             Assert.DoesNotContain(Program.ObjAccountDL.ReadAllAccountNew("", Group, "", "", 0, ""), a => a.Id__AM_AccId == id);
         }
    
+        /// <summary>
+        /// An account saved under Group is edited to go under OtherGroup: it stays the same single
+        /// row with its name and opening balance, and the group lists follow the move.
+        /// </summary>
+        [Fact]
+        public void Account_moved_to_another_group_is_listed_only_there()
+        {
+            frmAccountNew form = Open();
+            try
+            {
+                FormsDriver.Get<TextBox>(form, "txtAccName").Text = "Test Rent Moved";
+                FormsDriver.Pick(FormsDriver.Get<ComboBox>(form, "cmbUnderGrp"), Group);
+                FormsDriver.Get<TextBox>(form, "txtOpeningBal").Text = "750";
+                FormsDriver.Click(form, "btnSave_Click");
+                Assert.Contains("Record Saved Successfully", FormsDriver.Said());
+            }
+            finally { form.Close(); }
+            long id = Convert.ToInt64(TestDb.Scalar("select AM_AccId from account_master where AM_AccName = 'Test Rent Moved' and AM_DeleteFlag != 'T'"));
+            // Checked before the move too, so a list that ignores its group cannot pass below.
+            Check_ListedOnlyUnder(Group, id);
+
+            form = Open();
+            try
+            {
+                form.SaveFlag = "Edit";
+                form.AccId = id;
+                form.Fill_ControlsWithData(id);
+                FormsDriver.Pick(FormsDriver.Get<ComboBox>(form, "cmbUnderGrp"), OtherGroup);
+                FormsDriver.Click(form, "btnSave_Click");
+                Assert.Contains("Record Update Successfully", FormsDriver.Said());
+            }
+            finally { if (!form.IsDisposed) form.Close(); }
+            Assert.Equal(OtherGroup, Convert.ToInt64(TestDb.Scalar("select AM_GrpNo from account_master where AM_AccId = @p0", id)));
+            Assert.Equal(750m, Convert.ToDecimal(TestDb.Scalar("select AM_Opening from account_master where AM_AccId = @p0", id)));
+            // One live row under the name: the move neither renamed the account nor left a copy.
+            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from account_master where AM_AccName = 'Test Rent Moved' and AM_DeleteFlag != 'T'")));
+            Check_ListedOnlyUnder(OtherGroup, id);
+        }
+
         /// <summary>Account New, opened from its menu, shows the Branch buttons: Branch 1 takes a
         /// branch's details (contact slot 4), saved with the account.</summary>
         [Fact]
